Gateway settings hold a live account and a test account, a primary host and a secondary host, but nothing says which account applies in test mode or in what order the hosts are tried. Each payment integration has to work that out itself, so one can keep using the live account in test mode or never reach the secondary host. The settings should answer both questions in one place: the account in force, the usable hosts in order, and the host to try after one fails. Stored values, serialization and existing callers must stay unaffected.

GatewaySettings carries two pairs of values that only make sense together with a rule. AccountID and TestAccountID sit side by side, with TestMode further up, and HostAddress is followed by SecondaryHostAddress. All of them are plain auto-properties marked DataMember, and nothing on them says when one member of a pair applies rather than the other. The names hint at the rule, but the class never states it, so every consumer has to supply its own version.

That has a practical cost. I know of a payment provider in the program that fills its account id straight from AccountID, and of a gateway utility that trims HostAddress itself before working with it. Neither is necessarily wrong for its gateway, and whether the first one also looks at TestMode elsewhere still has to be checked. It does show that the decisions are made outside the object that holds all the inputs, where two integrations can easily decide differently.

I want the settings object to answer three questions: which account is in force, which hosts are usable and in what order, and which host comes next once one has failed. I make these methods rather than properties. The class is a data contract in which each serialized member is opted in with DataMember, so methods stay out of that format. It is also Serializable, which works from instance fields, and I add none. Payloads and saved settings therefore keep their present shape.

The account rule is one conditional on TestMode. Take TestMode true, AccountID "A100" and TestAccountID "T200". Today a consumer that reads AccountID gets "A100" and works against the live account although the settings say test. With GetActiveAccountID it gets "T200", and once TestMode is false the same call gives "A100". The two stored properties still return exactly what was put into them.

The tempting variant is to fall back to AccountID when test mode is on and TestAccountID is empty. I decide against it. A silent fallback would send test traffic to the live account, which is the very mix-up the method is meant to prevent, and it would hide an incomplete configuration. So the method returns the test account as stored, even if that is null or blank, and the caller can see that it is missing. A gateway that deliberately shares one account between both modes can still read AccountID directly. I put this in the method's comment, because a later reader might take the missing fallback for an oversight.

For the hosts I return a list with the primary first and the secondary after it. Both go through a small private helper that trims the text and turns null or whitespace into null, so a blank field never becomes a connection attempt. With HostAddress " pay.example " and SecondaryHostAddress "", the properties today hand back the padded text and an empty string, and the caller has to clean up both. GetHostAddresses gives a single entry, "pay.example". If only the secondary is filled in, it becomes the sole entry, which seems the sensible reading of such settings. If both are blank the list is empty rather than null, so callers can loop over it without a check.

A secondary that equals the primary after trimming is left out, since trying the same address twice only delays the failure. I compare with the ordinary string operator and do not ignore case. Host names are case-insensitive, but these fields may well hold a full address with a path, where case can matter. Keeping a redundant entry costs one extra attempt, while dropping a distinct one would lose a real fallback, so the stricter comparison is the safer mistake.

GetNextHostAddress builds on that list. It normalizes the host it is given, looks up its position and returns the entry after it, or null when there is none. IndexOf yields -1 for a value it does not find, so null or an unknown host leads to the first entry. That makes null a natural way to start, and it also covers settings changed between two attempts. With "a" and "b" configured, null gives "a", "a" gives "b", and "b" gives null, so a retry loop ends by itself. I keep no current host in the object, because that would add state to something that is serialized and passed around as plain data.

The comments need to follow. The header describes the class as stored values with equality over every property, so I add that it also derives the account and host order, and that these results are neither stored nor serialized. One-line summaries on the two hosts, the two accounts and TestMode point to the rule, so someone about to read a raw property finds the method that applies it. Nothing moves existing callers over; they continue to read the same properties and can switch when their gateway calls for it.

Tests should pin the account for both values of TestMode, including test mode with a null TestAccountID returning null and not the live account. For hosts they should cover both filled in, only the secondary, both blank, surrounding spaces, and identical addresses collapsing to one while addresses differing in case stay separate. For the next host they should walk the sequence from null to the end and check an unknown address. A serialization round trip confirming that the payload gains no new members would guard the contract.

@@ -2,7 +2,9 @@
  * Serializable connection settings for a payment gateway: credentials, primary and secondary
  * hosts, merchant, location, form and account identifiers, and test-mode flags. Equality is
  * value-based over every property. The byte-array password is compared element by element, and the
- * nullable customer-database flag is compared including whether it is set.
+ * nullable customer-database flag is compared including whether it is set. The settings also tell
+ * which account is in force and in which order the hosts are to be tried; those answers are derived
+ * on each call from the properties and are neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         public string UserName { get; set; }
         [DataMember]
         public byte[] Password { get; set; }
+        /// <summary>Primary host as entered; see GetHostAddresses for the usable hosts in order.</summary>
         [DataMember]
         public string HostAddress { get; set; }
+        /// <summary>Host to try after the primary one; may be blank.</summary>
         [DataMember]
         public string SecondaryHostAddress { get; set; }
         [DataMember]
@@ -33,16 +37,65 @@
         public int FormID { get; set; }
         [DataMember]
         public int StoreFormID { get; set; }
+        /// <summary>Selects the test account instead of the live one; see GetActiveAccountID.</summary>
         [DataMember]
         public bool TestMode { get; set; }
         [DataMember]
         public bool? UseCustomerDatabase { get; set; }
         [DataMember]
         public string PublicClientKey { get; set; }
+        /// <summary>Live account, in force while TestMode is off.</summary>
         [DataMember]
         public string AccountID { get; set; }
+        /// <summary>Test account, in force while TestMode is on.</summary>
         [DataMember]
         public string TestAccountID { get; set; }
+
+        #endregion
+
+        #region Connection Selection
+
+        /// <summary>
+        /// The account in force: TestAccountID in test mode, AccountID otherwise. A missing test
+        /// account is returned as stored and is never replaced by the live one.
+        /// </summary>
+        public string GetActiveAccountID()
+        {
+            return this.TestMode ? this.TestAccountID : this.AccountID;
+        }
+
+        /// <summary>
+        /// The usable hosts in the order to try them, primary first. Addresses are trimmed, blank
+        /// ones are left out, and a secondary host equal to the primary is not repeated.
+        /// </summary>
+        public IList<string> GetHostAddresses()
+        {
+            List<string> addresses = new List<string>();
+            string primary = NormalizeHostAddress(this.HostAddress);
+            string secondary = NormalizeHostAddress(this.SecondaryHostAddress);
+
+            if (primary != null)
+            {
+                addresses.Add(primary);
+            }
+            if (secondary != null && secondary != primary)
+            {
+                addresses.Add(secondary);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The host to try after the given one has failed, or null when none is left. Null or a host
+        /// that is not part of these settings starts from the first usable host.
+        /// </summary>
+        public string GetNextHostAddress(string failedHostAddress)
+        {
+            IList<string> addresses = GetHostAddresses();
+            // IndexOf gives -1 for an unknown host, which makes the first entry the next one.
+            int next = addresses.IndexOf(NormalizeHostAddress(failedHostAddress)) + 1;
+            return next < addresses.Count ? addresses[next] : null;
+        }
 
         #endregion
 
@@ -91,6 +144,12 @@
             return base.GetHashCode();
         }
 
+        // Trims a host address; null, empty and whitespace-only text all become null.
+        private static string NormalizeHostAddress(string hostAddress)
+        {
+            return string.IsNullOrWhiteSpace(hostAddress) ? null : hostAddress.Trim();
+        }
+
         #endregion
     }
 }
